A SharedSecretKeyAgreementSpi object serves only one agreement. Calling engineInit again adds to the old shares and leaves the set closed, and a duplicate passed with lastPhase true is refused yet still closes the set. Make the object reusable. engineInit should start afresh. Once a secret has been generated, the next engineDoPhase should begin a new round from the engineInit key instead of throwing IllegalStateException, while generating again without new phases keeps working. A refused key must change nothing. Two different shares with the same x coordinate should be refused with InvalidKeyException, since no polynomial passes through both.

The state of this class is a set of keys and one boolean, and nothing ever takes either back to its starting value. The constructor creates the HashSet and sets lastPhase to false. After that engineInit only adds its key to whatever is there, and engineDoPhase only adds more keys or turns the boolean on. An instance is therefore good for one agreement, although the service provider contract it implements describes an object that can be initialised again and used for further agreements.

A small example shows the first failure. I take shares on y = 2x + 3, so (1, 5), (2, 7) and (3, 9). Suppose engineInit gets (1, 5) and two phases supply the others, the last one with lastPhase true. If engineInit is then called with (4, 1) to begin something unrelated, the present code leaves four keys in the set and lastPhase still true. The next engineDoPhase throws "No more keys allowed.", and the set mixes shares of two agreements.

The second failure is in engineDoPhase itself. It assigns this.lastPhase before it tries to add the key. With (1, 5) and (2, 7) in the set, passing (2, 7) again with lastPhase true throws "Duplicate key inserted", but the field is already true. The caller who corrects the mistake and passes (3, 9) is told that no more keys are allowed, and the agreement is closed with two shares instead of three.

The third gap is the meaning of a duplicate. The set compares whole points, so (2, 7) and (2, 8) count as different and are both accepted. No polynomial in x passes through both of them. What getSecret then does with such points is defined elsewhere, but it probably ends in a division by a zero difference, far from the call that supplied the bad share. The phase that brings the conflicting key is the right moment to refuse it.

I think of the object as working in rounds. A round begins with the engineInit key, collects phases, is closed by an accepted last phase and then yields a secret. To begin a second round without another engineInit, the class has to remember its initial key apart from the set, so I keep it in initialKey. It also has to know whether the closed round has already been used, which is what secretGenerated records.

The tempting alternative is to reset everything at the end of engineGenerateSecret. I decide against it for two reasons. A second call to generate the secret works today, and an immediate reset would break it. Also, the overload that fills a caller's array computes the secret first and only then finds out that the array is too short; with an immediate reset, the retry with a larger array would have nothing left to work from. So the finished round stays in place, and only the next accepted phase or engineInit replaces it.

In engineDoPhase I therefore choose the round first. If the current one is open, the key goes into it. If it is closed and no secret has come out of it yet, the IllegalStateException with its present text stands, because adding to a closed set is still a caller error. If it is closed and has been used, a separate set holding just the initial key is prepared. The share is checked against that chosen set, and only when it passes are the fields assigned.

That order is what makes a refusal harmless. In the duplicate example, (2, 7) with lastPhase true still throws "Duplicate key inserted", but lastPhase stays false, and the following (3, 9) with lastPhase true is accepted and closes a round of three shares. The same holds for the first phase after a secret: if the key is refused, the finished round is untouched and its secret can still be generated.

For the share check I test contains before comparing x coordinates, so an exact repeat keeps the message it has now and only a genuine conflict gets the new one. With (2, 7) present, (2, 8) now raises InvalidKeyException saying that another key with the same x coordinate was already inserted. The exception type is one engineDoPhase already declares. The comparison relies on Equals of the coordinate value, which probably compares by number, as the set's own test of whole points needs; that is worth confirming in the coordinate type.

I prefer a loop over the round to a second set keyed by x. The number of shares in such a scheme is small, and a second collection would be one more thing to keep in step with the first. The set keeps its type and its name, so any other code in this partial class that reads it should still find what it expects.

Each new round gets a new HashSet instead of a cleared one. A cleared set may keep its grown capacity, and that can alter its iteration order. The interpolated value should not depend on order, but a reused object that behaves exactly like a new one is easier to reason about, and it costs one allocation. The set is also filled in the same sequence as on a fresh instance, initial key first.

In engineInit the type check stays ahead of the reset, so a key of the wrong class is rejected without disturbing the current round. The licence check stays where it is. A caller who used repeated engineInit calls to pile up shares will see a difference, since only the latest key now counts; engineDoPhase is the method meant for adding shares. If phases are supplied without any engineInit, the initial key is null and a later round simply starts empty, matching how such an object begins today.

Some comments become untrue and need to follow the behaviour. The opening description speaks of engineInit adding a first key and of only repeated points being refused, and the summary of lastPhase says that later phases are refused without qualification. The remark about the length of the secret in the array overload also deserves a sentence on repeating the call, because that is the reason the round is retained.

Tests should pin down the sequences above. After a duplicate passed as last, a corrected last phase must succeed, and the secret must equal that of a fresh instance given the same three shares. After a secret, a phase with (2, 11) must work from (1, 5) and (2, 11) only. Generating twice in a row must return equal bytes, also when a too short array comes in between. A phase on a closed but unused round must still throw, (2, 8) after (2, 7) must be refused, and engineInit with a foreign key type must leave the current round usable.

@@ -1,8 +1,11 @@
 /*
- * Gathers SharedSecretKey shares and turns them into one secret. engineInit adds the first key and
- * each engineDoPhase adds another; the call passing lastPhase = true closes the set. Only then
- * does engineGenerateSecret copy the points into BigPoints and hand them to getSecret. The keys
- * live in a HashSet, so a repeated point is refused. The private helpers work on polynomials
+ * Gathers SharedSecretKey shares and turns them into one secret, in rounds. engineInit starts a
+ * round with its key and each engineDoPhase adds another; the accepted call passing
+ * lastPhase = true closes the round. Only then does engineGenerateSecret copy the points into
+ * BigPoints and hand them to getSecret. Once a secret has been generated, the next accepted
+ * engineDoPhase opens a new round that starts from the engineInit key again. The keys live in a
+ * HashSet; a repeated point, or a second point with the same x coordinate, is refused and leaves
+ * the state as it was. The polynomial helpers work on polynomials
  * stored as coefficient arrays, lowest degree first.
  */
 namespace br.com.prinodor.j128
@@ -14,19 +17,31 @@
 	public partial class SharedSecretKeyAgreementSpi : javax.crypto.KeyAgreementSpi
 	{
 		/// <summary>
-		/// Keys given so far; set membership uses SharedSecretKey.Equals, that is, both
-		/// coordinates.
+		/// Key given to engineInit; every round starts with it. Null until engineInit has
+		/// accepted a key.
+		/// </summary>
+		private br.com.prinodor.j128.SharedSecretKey initialKey;
+		/// <summary>
+		/// Keys of the current round; set membership uses SharedSecretKey.Equals, that is, both
+		/// coordinates. checkNewShare also keeps the x coordinates distinct.
 		/// </summary>
 		private java.util.Set insertedKeys;
 		/// <summary>
-		/// Set once a phase is marked last; after that, later phases are refused and secret
-		/// generation is allowed.
+		/// Set once an accepted phase is marked last; after that, secret generation is allowed
+		/// and later phases are refused until a secret has been generated.
 		/// </summary>
 		private bool lastPhase;
+		/// <summary>
+		/// Set once the closed round has produced a secret; the next accepted phase then opens a
+		/// new round.
+		/// </summary>
+		private bool secretGenerated;
 		public SharedSecretKeyAgreementSpi()
 		{
+			this.initialKey = null;
 			this.insertedKeys = new java.util.HashSet();
 			this.lastPhase = false;
+			this.secretGenerated = false;
 			br.com.prinodor.j128.License.checkJ128CryptoLibLicense();
 		}
 		
@@ -37,7 +52,11 @@
 			br.com.prinodor.j128.License.checkJ128CryptoLibLicense();
 			if (!(key is br.com.prinodor.j128.SharedSecretKey))
 				throw new java.security.InvalidKeyException("Invalid Key. The key must be a SharedSecretKey.");
-			this.insertedKeys.add(key);
+			// The key has passed its check here, so a refused one leaves the current round alone.
+			this.initialKey = (br.com.prinodor.j128.SharedSecretKey) key;
+			this.insertedKeys = this.openRound();
+			this.lastPhase = false;
+			this.secretGenerated = false;
 		}
 		
 		[JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
@@ -54,13 +73,23 @@
 		{
 			if (!(key is br.com.prinodor.j128.SharedSecretKey))
 				throw new java.security.InvalidKeyException("Invalid Key. The key must be a SharedSecretKey.");
+			br.com.prinodor.j128.SharedSecretKey share = (br.com.prinodor.j128.SharedSecretKey) key;
+			java.util.Set round = this.insertedKeys;
 			if (this.lastPhase)
-				throw new java.lang.IllegalStateException("No more keys allowed.");
+			{
+				// A closed round takes no more keys; once it has given its secret, the key
+				// belongs to a new round instead.
+				if (!this.secretGenerated)
+					throw new java.lang.IllegalStateException("No more keys allowed.");
+				round = this.openRound();
+			}
+			this.checkNewShare(round, share);
+			// Nothing is stored before this point, so a refused key neither closes the current
+			// round nor discards a finished one.
+			round.add(share);
+			this.insertedKeys = round;
 			this.lastPhase = lastPhase;
-			// add returns false when an equal point is already present, which is how duplicates
-			// are caught.
-			if (!this.insertedKeys.add(key))
-				throw new java.security.InvalidKeyException("Duplicate key inserted");
+			this.secretGenerated = false;
 			return null;
 		}
 		
@@ -82,7 +111,11 @@
 				i++;
 			}
 			br.com.prinodor.math.BigInteger secret = this.getSecret(points);
-			return secret.toByteArray();
+			sbyte[] encoded = secret.toByteArray();
+			// The keys stay until the next accepted phase or engineInit, so the same secret can be
+			// generated again.
+			this.secretGenerated = true;
+			return encoded;
 		}
 		
 		[JavaFlags(4)]
@@ -91,7 +124,8 @@
 		{
 			sbyte[] secret = this.engineGenerateSecret();
 			// The secret is computed first and its length decides: a 129-byte secret needs offset
-			// at most sharedSecret.Length - 129.
+			// at most sharedSecret.Length - 129. A refused call keeps the round, so it can be
+			// repeated with a larger array.
 			if (secret.Length > sharedSecret.Length - offset)
 				throw new javax.crypto.ShortBufferException("The byte array is not big enough.");
 			Array.Copy((System.Array) secret, 0, (System.Array) sharedSecret, offset, secret.Length);
@@ -119,6 +153,37 @@
 			return secretKey;
 		}
 		
+		/// <summary>
+		/// Returns the starting set of a round: the engineInit key alone, or nothing when no key
+		/// was given there. It is always a new HashSet, so earlier rounds cannot affect its
+		/// iteration order.
+		/// </summary>
+		private java.util.Set openRound()
+		{
+			java.util.Set round = new java.util.HashSet();
+			if (this.initialKey != null)
+				round.add(this.initialKey);
+			return round;
+		}
+		
+		/// <summary>
+		/// Refuses a share that cannot join the round: an equal point, or a different point with
+		/// an x coordinate already in use, since no polynomial passes through both.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+		private void  checkNewShare(java.util.Set round, br.com.prinodor.j128.SharedSecretKey share)
+		{
+			if (round.contains(share))
+				throw new java.security.InvalidKeyException("Duplicate key inserted");
+			java.util.Iterator it = round.iterator();
+			while (it.hasNext())
+			{
+				br.com.prinodor.j128.SharedSecretKey other = (br.com.prinodor.j128.SharedSecretKey) it.next();
+				if (other.getX().Equals(share.getX()))
+					throw new java.security.InvalidKeyException("Another key with the same x coordinate was already inserted");
+			}
+		}
+		
 		private br.com.prinodor.math.BigInteger solve(br.com.prinodor.math.BigInteger[] polinomial, br.com.prinodor.math.BigInteger forX)
 		{
 			// Evaluates the polynomial term by term with a running power of forX; for [2, 3, 1] at
